Bulk SQL import garbles accented text when a script is saved in an older encoding such as ISO-8859-1, because callers cannot say how the file is encoded. Let them choose the encoding for scripts without a byte order mark. Refuse null, and keep today's behaviour as the default.

The import opens its script with new StreamReader(filePath, true). The true only switches on byte order mark detection. When the file has no mark, the reader falls back to UTF-8. Legacy dumps often carry no mark and are not UTF-8, so every non-ASCII character in them is decoded wrongly before any SQL is built. Nothing fails at that point: the damaged text simply goes on as if it were the script's content, which is worse than an error.

Take a script containing 'José' saved as ISO-8859-1, where the é is the single byte E9. Under the present line, E9 followed by the closing quote is not valid UTF-8, so the string becomes 'Jos' plus the replacement character U+FFFD. With the encoding set to ISO-8859-1, the same byte decodes to é and the literal survives. A file that starts with a UTF-8 mark still reads as UTF-8 even when ISO-8859-1 is chosen, because I keep detection on and the chosen encoding is only the fallback.

I prefer a settable property over another parameter on DoImportData. Callers already construct the manager and then call DoImportData(path, 10), and that keeps compiling and keeps its meaning. The property starts as Encoding.UTF8, which is what the two-argument StreamReader constructor uses anyway, so an untouched manager reads files as it does today. Guessing the encoding from the content would be unreliable, since most single-byte encodings accept almost any bytes.

Null is rejected in the setter, so the mistake surfaces where it is made and not later, when the file is opened. The value is read at that opening, so it has to be set before the import starts, and the comment says so. Tests should pin down three things: an ISO-8859-1 script without a mark imports é intact once the encoding is set, a marked UTF-8 script ignores the setting, and assigning null throws ArgumentNullException.

@@ -78,6 +78,22 @@
         /// </summary>
         private readonly int step = 100;
 
+        private Encoding scriptEncoding = Encoding.UTF8;
+        /// <summary>
+        /// Encoding of script files that have no byte order mark, UTF-8 by default. Set it before
+        /// DoImportData; the value is read when the file is opened.
+        /// </summary>
+        public Encoding ScriptEncoding
+        {
+            get { return scriptEncoding; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                scriptEncoding = value;
+            }
+        }
+
         #region Background worker
 
         /// <summary>
@@ -266,7 +282,8 @@
             try
             {
                 StringBuilder strBuilder = new StringBuilder();
-                using (StreamReader reader = new StreamReader(filePath, true))
+                // A byte order mark in the file takes precedence over ScriptEncoding.
+                using (StreamReader reader = new StreamReader(filePath, scriptEncoding, true))
                 {
                     string line;
                     int counter = 0;
